The reports for 常规预算 and 政府性基金预算 select contracts by their budget amount but never show any amount, so the reader cannot see what was planned or spent from that budget. They also split otherwise identical purchases into several lines because of money values that do not appear in the result. Each of these two reports should show the planned and actual amount of its own fund, with missing amounts counted as zero, and give one line per otherwise identical purchase carrying the totals. Which contracts qualify must not change, and neither must the results of the other report types.

The report type controls three things in this query: which money columns are selected, which rows pass the money filter, and how rows are grouped. For the two budget types these do not fit together. The money columns are built only under `reportType == ReportType.全部`, while the filter and the grouping each have their own branches for 常规预算 and 政府性基金预算. A budget report therefore depends on an amount in two places and never puts it in the result.

The grouping makes this worse. For 常规预算 it appends `PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY` and `PRO_CON_INFO.General_Budget_Money` to the group list, and for 政府性基金预算 it appends the two fund fields. Rows that differ only in those amounts come out as separate lines, yet nothing on the lines tells them apart. Rows with equal amounts collapse into one, and nothing shows that there were several.

Take 常规预算 and two matching rows for the same item, unit, price, mode and remark, one with 120 planned and 100 actual, the other with 150 planned and 150 actual. Today that gives two lines that look the same and carry no money at all. With the new columns and grouping it gives one line, with 270 under 计划采购金额_一般公共预算 and 250 under 实际采购金额_一般公共预算.

Now let both rows have 120 planned and 100 actual. Today they fall into one group and the report shows a single line that gives no hint of the second row. Afterwards it is still one line, but it reads 240 planned and 200 actual. This is why the amounts have to be summed rather than selected as plain grouped fields: a plain field would print 120 and 100 here and quietly lose half the money.

Once the amounts are summed, the fund's own fields have no place in the group list. Keeping them would make the layout depend on coincidence: equal amounts would be added together on one line while unequal ones stayed on separate lines. Leaving them out gives a simple rule, namely that purchases which match in every grouped column shown are totalled.

The shared part of the group list has the same flaw. It contains `No_Budget_Money` and `Other_Money` for every report type, so a budget report would still split on two amounts from other sources that it does not display. In the first example, if the second row also had 30 in `Other_Money`, two lines would remain. For the budget types I leave these two fields out as well. Every other report type keeps them, in the same position, so its lines are split exactly as they are now.

The condition for that last point matters. I could test for 全部, but then any report type that is neither 全部 nor one of the two budget types would lose two grouping fields without anybody asking for it. Testing whether the type is a budget report keeps the current grouping for everything else. The caller I know of asks for `ReportType.ALL` with type 0, which by its name is not a single-fund report, so its result should stay as it is.

Adding two more branches to the select list would be the smallest step, but the pairing of report type and fields would then be written out three times. I prefer to settle it once, in a small private method that hands back the planned field, the actual field and the fund name used in the headings, and says whether the type is a budget report at all. The select list, the filter and the grouping then all rely on the same answer and cannot drift apart.

I use a plain if and else chain in that method, as the rest of the code does when it looks at the report type. When the type is not a budget report, all three outputs are null and the result is false, and every place that uses the field names sits behind that result. No null can therefore end up in the SQL text.

The filter keeps its meaning. For 常规预算 it still requires `General_Budget_Money` to be non-zero and not null, and for 政府性基金预算 it requires the same of the fund field. The only difference in the text is the casing of the fund field, `fund_Money` instead of `FUND_MONEY`, which the grouping already uses today and which should not matter to the database. A purchase with 120 planned and nothing spent is therefore still left out, as it is now; showing unspent plans would be a different report.

Missing values need care on the planned side. The filter only guarantees the actual amount, so a row can pass with 100 actual and a null plan. The sum turns each null into 0 before adding, so that row contributes 0 planned and 100 actual, and together with a 120 planned and 100 actual row the line reads 120 and 200. The actual column goes through the same expression; the null check is redundant there, but one form for both columns is easier to read. If correcting entries of 100 and minus 100 exist, they now meet on one line with an actual total of 0, which is the honest total.

The new columns go where the money columns of the full report go, directly before 采购方式, with the planned amount first. A consumer that reads a budget report by column name is not affected, apart from seeing fewer lines. One that reads it by position would find 采购方式 and 备注 moved two places to the right, so any screen or export that uses these two types still has to be checked for that. The headings follow the pattern 计划采购金额 or 实际采购金额, an underscore and the fund name, so that they match the full report.

The descriptions have to move along with the behaviour. The opening comment speaks of extra grouping columns chosen by report type, which is no longer true, and the comment above the old grouping branches says that rows with different amounts stay on separate lines, which becomes the opposite of what happens. The `reportType` parameter has an empty description today, and it is the natural place to say what each kind of report returns.

A test should run both budget types against a small set of rows and pin down the column names, the 270 and 250 totals for unequal amounts, the 240 and 200 totals for equal ones, and a null plan counted as 0. It should also show that a difference in `Other_Money` no longer splits a budget line, that a row with a zero actual amount stays out, and that 全部 returns the same columns and the same number of lines as before, including a split on `Other_Money`.

@@ -3,8 +3,10 @@
  * contract, item, project-money, execution, price, item-catalogue, base-data, unit and plan
  * tables, and returns the result as a DataTable. The caller's role, unit id, date range, type and
  * report type decide which filter clauses are appended. The report type also decides which money
- * columns and extra grouping columns the query includes. For the Access database type nothing is
- * queried, and if execution fails the error is logged and null is returned.
+ * columns the query includes and whether rows are split by the no-budget and other money fields:
+ * the two budget report types total the planned and actual amount of their own fund only. For the
+ * Access database type nothing is queried, and if execution fails the error is logged and null is
+ * returned.
  */
 using ZENROVIA.Financial.DBUtility;
 using System;
@@ -28,7 +30,11 @@
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
         /// <param name="PurUnitId"></param>
-        /// <param name="reportType"></param>
+        /// <param name="reportType">
+        /// 报表类型。全部：返回各类资金的计划及实际采购金额；
+        /// 常规预算、政府性基金预算：只返回该项资金的计划及实际采购金额合计，
+        /// 且只统计该项资金实际采购金额不为0的记录
+        /// </param>
         /// <param name="type"></param>
         /// <returns></returns>
         public DataTable SelectReportData(int Role,DateTime? startDate,
@@ -50,6 +56,12 @@
                 // Only the unit-filter parameters go into this collection. The date, type and
                 // state filters are written into the SQL text directly.
                 QueryParameterCollection collection = new QueryParameterCollection();
+                // For the two budget report types these name the money fields of the fund being
+                // reported. The select list, the money filter and the grouping all rely on them.
+                string planField;
+                string actualField;
+                string fundName;
+                bool isBudgetReport = GetBudgetFields(reportType, out planField, out actualField, out fundName);
                 sqlSb.Append("select \r\n");
                 //项目委托单位的具体地区
                 sqlSb.Append("Base_Info.Actual_Payment_Place as 实际采购属地, \r\n");
@@ -70,7 +82,13 @@
                 //实际采购数量
                 sqlSb.Append("iif(IsNull(Item_ProcInfo.Actual_Purchase_Num),0,Item_ProcInfo.Actual_Purchase_Num) as 实际采购数量, \r\n");
                 //计划采购金额
-                if (reportType == ReportType.全部)
+                if (isBudgetReport)
+                {
+                    // A budget report shows only the planned and actual totals of its own fund.
+                    sqlSb.Append(BuildSumColumn(planField, "计划采购金额_" + fundName));
+                    sqlSb.Append(BuildSumColumn(actualField, "实际采购金额_" + fundName));
+                }
+                else if (reportType == ReportType.全部)
                 {
                     // Each money field is wrapped in iif(IsNull(x),0,x) so a null field counts as
                     // 0 inside the sum. The outer iif turns a null sum into 0. For example, a row
@@ -176,13 +194,9 @@
                 }
                 // The two budget report types keep only rows whose own money field is non-zero and
                 // non-null. 全部 adds no money filter here.
-                if (reportType == ReportType.常规预算)
-                {
-                    sqlSb.Append(" and PRO_CON_INFO.General_Budget_Money<>0 and not IsNull(PRO_CON_INFO.General_Budget_Money) \r\n");
-                }
-                else if (reportType == ReportType.政府性基金预算)
-                {
-                    sqlSb.Append(" and PRO_CON_INFO.FUND_MONEY<>0 and not IsNull(PRO_CON_INFO.FUND_MONEY) \r\n");
+                if (isBudgetReport)
+                {
+                    sqlSb.Append(" and " + actualField + "<>0 and not IsNull(" + actualField + ") \r\n");
                 }
                 // Every report is limited to execution rows with IS_LOCAL '1' and STATE '8'.
                 sqlSb.Append(" and  ExecuteSituation.IS_LOCAL='1' and ExecuteSituation.STATE='8'");
@@ -192,18 +206,14 @@
                 sqlSb.Append("Base_Info.Actual_Payment_Place,PURCHASE_PLAN.PLAN_PURCHASE_TIME,PURCHASE_ITEMS.pur_item_name, \r\n");
                 //计量单位
                 sqlSb.Append("Item_ProcInfo.Measure_Unit,Base_Info.Pay_Center_Price,Item_ProcInfo.Actual_Purchase_Num,PURCHASE_UNIT.PUR_UNIT_ID,PURCHASE_UNIT.UNIT_NAME, \r\n");
-                sqlSb.Append("PRO_CON_INFO.No_Budget_Money,PRO_CON_INFO.Other_Money,Base_Info.Pay_Fact_Price,BASE_DATA.DATA_NAME,Item_ProcInfo.Demo \r\n");
-                // The two budget report types also group by their own planned and actual money
-                // columns. Rows that differ in those amounts therefore stay on separate report
-                // lines.
-                if (reportType == ReportType.常规预算)
-                {
-                    sqlSb.Append(" ,PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY,PRO_CON_INFO.General_Budget_Money \r\n");
-                }
-                else if (reportType == ReportType.政府性基金预算)
-                {
-                    sqlSb.Append(" ,PRO_CON_INFO.Plan_fund_Money,PRO_CON_INFO.fund_Money \r\n");
-                }
+                // The two budget report types do not group by any money field of PRO_CON_INFO.
+                // Rows that differ only in those amounts are totalled on one report line. Every
+                // other report type keeps a separate line for each no-budget and other amount.
+                if (!isBudgetReport)
+                {
+                    sqlSb.Append("PRO_CON_INFO.No_Budget_Money,PRO_CON_INFO.Other_Money, \r\n");
+                }
+                sqlSb.Append("Base_Info.Pay_Fact_Price,BASE_DATA.DATA_NAME,Item_ProcInfo.Demo \r\n");
                 
                 
                 try
@@ -226,6 +236,49 @@
                 return dt;
             }
         }
+
+        /// <summary>
+        /// 获取单项预算报表对应的金额字段及资金名称
+        /// </summary>
+        /// <param name="reportType">报表类型</param>
+        /// <param name="planField">计划采购金额字段</param>
+        /// <param name="actualField">实际采购金额字段</param>
+        /// <param name="fundName">列名中使用的资金名称</param>
+        /// <returns>是否为单项预算报表，为false时各输出参数均为null</returns>
+        private static bool GetBudgetFields(ReportType reportType, out string planField,
+            out string actualField, out string fundName)
+        {
+            // The fund names match the column headings of the 全部 report.
+            if (reportType == ReportType.常规预算)
+            {
+                planField = "PRO_CON_INFO.PLAN_GENERAL_BUDGET_MONEY";
+                actualField = "PRO_CON_INFO.General_Budget_Money";
+                fundName = "一般公共预算";
+                return true;
+            }
+            else if (reportType == ReportType.政府性基金预算)
+            {
+                planField = "PRO_CON_INFO.PLAN_FUND_MONEY";
+                actualField = "PRO_CON_INFO.fund_Money";
+                fundName = "政府性基金预算";
+                return true;
+            }
+            planField = null;
+            actualField = null;
+            fundName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 生成金额合计列，空值按0计算
+        /// </summary>
+        /// <param name="field">金额字段</param>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        private static string BuildSumColumn(string field, string columnName)
+        {
+            return string.Format("sum(iif(IsNull({0}),0,{0})) as {1}, \r\n", field, columnName);
+        }
         
     }
 }
